ApplyNotification returns true whenever nothing throws. It does not check the model from the server, and it ignores the answer AddScheduleTask gives, so a task that was never queued still looks like success. The separate add and delete checks return a bare false, which hides whether the model was malformed or simply already deleted. Callers need a single call that checks a model, queues it only if it passes, and says how it ended: queued, malformed, already deleted, not queued or failed. Existing methods must keep their present results and log messages.

The comment above ApplyNotification states the weakness outright: the result is true whenever no exception escapes, and the bool returned by AddScheduleTask is not read. The method builds a task from the model and adds it inside a try block. A false from the schedule therefore goes nowhere, and the caller hears the same true it would hear for a task that was accepted.

The second gap is that ApplyNotification makes no check of its own. IsValidAddModel and IsValidDeleteModel exist, but running the right one first is left to the caller. Nothing in the method's name or result hints at that. If a caller skips the step, a model with an id of zero goes straight to MakeProperties and on to the schedule.

The third gap is in what the checks say. IsValidAddModel returns false for a bad id, a bad name, a missing hash, a deleted model and a missing path alike. The code already treats the deleted case differently, since the comment there says it is not logged as an error. That distinction lives only in the log. A caller that wants to skip deleted models quietly but react to malformed ones has nothing to go on.

So I want one entry point, SubmitNotification, that checks, queues and returns a NotificationOutcome. I settle on five values: Queued, Invalid, Deleted, NotQueued and Failed. Invalid covers both of the logged check failures, because in either case the server data is unusable and the log already carries a separate text for the missing path. Splitting it per field would give callers distinctions they probably cannot act on.

The obvious alternative is to make ApplyNotification itself stricter, by checking the model and returning what AddScheduleTask returns. I decide against it. Its result is public behaviour, and a false from the schedule may mean something harmless, such as a task that is already waiting. Turning today's true into false could set off handling that callers never needed before. A separate method lets each caller move over when it is ready to deal with the extra outcomes.

The name NotQueued follows from the same caution. All I can rely on is that AddScheduleTask answers with a bool, so the outcome reports that answer without claiming a reason. What exactly makes it false still has to be checked in the schedule code before a caller treats it as an error.

For the checks, the two validators hold the same conditions and the same two log texts, and they differ only in the IsDeleted test. Adding a third copy for the new method would be the wrong direction. I turn the body of IsValidAddModel into a private FindRejection that takes isAdded and returns the first reason to refuse a model, or null when there is none. A nullable outcome keeps "no objection" separate from Queued, which would be untrue at that stage because nothing has been queued yet.

Both public validators then become one-line questions to FindRejection: IsValidAddModel passes true, IsValidDeleteModel passes false, and each compares the answer with null. The order of the tests stays as it is, which matters when a model fails in two ways. A deleted model with an empty hash is still logged as not valid and refused for that, and only a deleted model with a usable id, name and hash reaches the silent branch. The IsDeleted test now applies only when isAdded is true, so the delete check still lets such a model through.

Take a model with Id 0, Name "a.txt", Hash "h1" and Path "docs/a.txt", announced as an addition. Under the present lines IsValidAddModel logs "An object model from the server is not valid." and returns false, yet ApplyNotification called directly goes on to build and add a task, and returns true if nothing throws. Under the new lines IsValidAddModel logs the same text and returns the same false, while SubmitNotification returns Invalid and never reaches the schedule.

Now take Id 7 with the same name, hash and path, but with IsDeleted set. Today IsValidAddModel returns false without logging, the very value the broken model above gets, and IsValidDeleteModel returns true. With the new lines both answers hold, and SubmitNotification returns Deleted when isAdded is true. When isAdded is false, the same model passes the checks and goes on to the schedule, ending as Queued if AddScheduleTask returns true and NotQueued if it returns false.

Exceptions need the same care as before. ApplyNotification reduces them to a logged error and false, so SubmitNotification logs them in the same way and returns Failed. I put the checks inside the try block as well, so a null model ends as Failed rather than throwing at the caller. The validators have no such guard today and gain none: called on a null model, they still throw when they read its Id.

Building and adding the task moves to a small private QueueTask that returns the schedule's answer. SubmitNotification reads that answer, and ApplyNotification deliberately drops it. That keeps a single way for a notification to reach the schedule, so the two entry points cannot drift apart in the properties they pass on. The comment on ApplyNotification has to mention that no check is made there and point to the stricter method, and the summary at the top of the source should mention the new path too.

Nothing changes for existing callers: the two validators and ApplyNotification keep their signatures and results, and the log texts stay word for word. What is new to the outside is the enum and the one extension method. The enum lives in the same namespace, next to the class, so a caller that already imports the extensions gets both together.

Tests should pin the outcome for each refusal: an id of zero, an empty name, a name with an invalid character, an empty hash, an empty path, and the deleted flag with isAdded both true and false. One case should combine the deleted flag with an empty hash and expect Invalid, since that fixes the order. Another should compare both validators with the outcomes for the same models. The NotQueued and Failed results depend on how the schedule can be driven from a test, but the contrast worth holding is that ApplyNotification still returns true where SubmitNotification returns NotQueued.

@@ -3,6 +3,7 @@
  * turns a model into a RemoteTaskProperty whose parent path is relative to the user's root, and
  * queues that property as a schedule task. ApplyNotification chains MakeProperties and
  * AddScheduleTask, and it reduces any exception to a logged error and a false result.
+ * SubmitNotification also runs the checks first and tells the caller how the notification ended.
  */
 using System;
 using System.IO;
@@ -17,6 +18,27 @@
 
 namespace CyleNo.WinApp.BLL.Extensions
 {
+    /// <summary>
+    /// How a notification handed to SubmitNotification ended.
+    /// </summary>
+    public enum NotificationOutcome
+    {
+        /// <summary>The model passed the checks and its task was added.</summary>
+        Queued,
+
+        /// <summary>The id, name, hash or path of the model is not usable.</summary>
+        Invalid,
+
+        /// <summary>The model was to be added but is already deleted.</summary>
+        Deleted,
+
+        /// <summary>The model passed the checks but AddScheduleTask returned false.</summary>
+        NotQueued,
+
+        /// <summary>An exception was caught and logged.</summary>
+        Failed
+    }
+
     public static class ObjectModelExtension
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ObjectModelExtension));
@@ -28,29 +50,38 @@
         /// </summary>
         public static bool IsValidAddModel(this ObjectModel model)
         {
+            return FindRejection(model, true) == null;
+        }
+
+        /// <summary>
+        /// Gives the first reason to refuse a model, or null when it can be queued. The reason is
+        /// either Invalid or Deleted, and Deleted is only given when isAdded is true.
+        /// </summary>
+        private static NotificationOutcome? FindRejection(ObjectModel model, bool isAdded)
+        {
             //rigorous check
             if (model.Id <= 0 || string.IsNullOrEmpty(model.Name) ||
                 model.Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || string.IsNullOrEmpty(model.Hash))
             {
                 _logger.Error("An object model from the server is not valid.");
-                return false;
+                return NotificationOutcome.Invalid;
             }
 
             // A deleted model is refused for adding but, unlike the other failures, is not logged
-            // as an error.
-            if (model.IsDeleted)
-            {
-                return false;
+            // as an error. For a delete the flag does not matter.
+            if (isAdded && model.IsDeleted)
+            {
+                return NotificationOutcome.Deleted;
             }
 
             //rigorous check
             if (string.IsNullOrEmpty(model.Path))
             {
                 _logger.Error("Server returns data without path");
-                return false;
-            }
-
-            return true;
+                return NotificationOutcome.Invalid;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -59,22 +90,7 @@
         /// </summary>
         public static bool IsValidDeleteModel(this ObjectModel model)
         {
-            //rigorous check
-            if (model.Id <= 0 || string.IsNullOrEmpty(model.Name) ||
-                model.Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || string.IsNullOrEmpty(model.Hash))
-            {
-                _logger.Error("An object model from the server is not valid.");
-                return false;
-            }
-
-            //rigorous check
-            if (string.IsNullOrEmpty(model.Path))
-            {
-                _logger.Error("Server returns data without path");
-                return false;
-            }
-
-            return true;
+            return FindRejection(model, false) == null;
         }
 
         public static RemoteTaskProperty MakeProperties(
@@ -128,15 +144,49 @@
         }
 
         /// <summary>
-        /// The result is true whenever no exception escapes; the bool returned by AddScheduleTask
-        /// is not read. isAdded is passed through to the property unchanged.
+        /// Runs the checks of IsValidAddModel or IsValidDeleteModel, depending on isAdded, and
+        /// queues the model only when it passes them. Any exception is logged and gives Failed.
+        /// </summary>
+        public static NotificationOutcome SubmitNotification(
+                                                   this ObjectModel changedModel,
+                                                   UserFileSystemContext fileSystemContext,
+                                                   bool isAdded)
+        {
+            try
+            {
+                NotificationOutcome? rejection = FindRejection(changedModel, isAdded);
+                if (rejection.HasValue)
+                {
+                    return rejection.Value;
+                }
+
+                return QueueTask(changedModel, fileSystemContext, isAdded)
+                           ? NotificationOutcome.Queued
+                           : NotificationOutcome.NotQueued;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+                return NotificationOutcome.Failed;
+            }
+        }
+
+        private static bool QueueTask(ObjectModel model, UserFileSystemContext fileSystemContext, bool isAdded)
+        {
+            return new ScheduleTask(model.MakeProperties(fileSystemContext, isAdded)).AddScheduleTask(fileSystemContext);
+        }
+
+        /// <summary>
+        /// The result is true whenever no exception escapes; the model is not checked and the bool
+        /// returned by AddScheduleTask is not read. SubmitNotification does both. isAdded is passed
+        /// through to the property unchanged.
         /// </summary>
         public static bool ApplyNotification(this ObjectModel changedModel, UserFileSystemContext fileSystemContext, bool isAdded)
         {
             bool successful = true;
             try
             {
-                new ScheduleTask(changedModel.MakeProperties(fileSystemContext, isAdded)).AddScheduleTask(fileSystemContext);
+                QueueTask(changedModel, fileSystemContext, isAdded);
             }
             catch (Exception e)
             {
